The delivery dialog view always prepares its window for gear, even though the orb sell dialog builds the same view. Let whoever creates the view say which kind of delivery the window is prepared for, independently of its style. Existing callers must keep getting gear.

The constructor of SimDeliveryDialogView takes only a WindowType, and that value settles which prefab cmdCreate instantiates. What the window is set up for is not open to the caller: both branches of phase 1 end in deliveryWindow_.Setup(DeliveryWindowType.Gear). Style and content are separate questions, yet only style can be chosen. SimOrbSellDialogWindow also creates this view, with WindowType.Normal, so its window is first set up for gear. It probably corrects the contents afterwards; that still has to be checked before it adopts the new option.

I give the constructor a second optional parameter of type DeliveryWindowType, defaulting to Gear, and keep it in a field until the prefab is ready. Deriving the content from WindowType would be the other route, but adding orb-like entries to that enum would mix two meanings and send them to the rare prefab, since everything except Normal goes there. Having callers invoke Setup again through the deliveryWindow property would leave the gear setup running first for nothing. With the value stored, both branches would make an identical call, so one Setup after the if/else is enough and the branches are left with the prefab choice alone.

Take new SimDeliveryDialogView(WindowType.Normal): today it instantiates the plain prefab and calls Setup with Gear, and it does exactly that afterwards, because the omitted argument becomes Gear. With WindowType.Rare and some other DeliveryWindowType value, today there is no constructor to accept the pair; afterwards the rare prefab is instantiated and Setup receives that value. Setup still runs right after instantiation and before Done, so a caller waiting on cmdCreate sees a window that is already prepared.

The opening comment promises gear delivery and the one above the branches says both set the window up for gear, so both need rewording. A test should pin that each WindowType without a second argument still yields Gear, and that an explicit value reaches Setup on both the plain and the rare prefab.

@@ -1,6 +1,7 @@
 /*
  * Loads both delivery-window prefabs asynchronously, then places one of them, centred, on the
- * dialog panel and sets it up for gear delivery. cmdCreate is called repeatedly and moves forward
+ * dialog panel and sets it up for the delivery type given to the constructor, which is gear
+ * unless the caller says otherwise. cmdCreate is called repeatedly and moves forward
  * by phase until it calls Done. The window type given to the constructor decides which prefab is
  * used. cmdRelease and OnDestroy both go through release_, which destroys the window once and
  * clears the field.
@@ -40,12 +41,18 @@
 		private DRAROTEC.SysResourceRequest[] requests_ = null;
 		private SimUIDeliveryWindow deliveryWindow_ = null;
 		private WindowType windowType_ = WindowType.Normal;
+		private DeliveryWindowType deliveryType_ = DeliveryWindowType.Gear;
 
 		public SimUIDeliveryWindow deliveryWindow { get { return deliveryWindow_; } }
 
-		public SimDeliveryDialogView(WindowType type = WindowType.Normal)
+		/// <summary>
+		/// type picks the prefab; deliveryType is what the window is set up for. The two are
+		/// independent of each other.
+		/// </summary>
+		public SimDeliveryDialogView(WindowType type = WindowType.Normal, DeliveryWindowType deliveryType = DeliveryWindowType.Gear)
 		{
 			windowType_ = type;
+			deliveryType_ = deliveryType;
 		}
 
 		override public void cmdCreate()
@@ -73,17 +80,16 @@
 						}
 					}
 					// Only Normal uses the plain prefab. Rare and Package both fall to the rare
-					// prefab, and both branches set the window up for gear.
+					// prefab. Whichever is used, the window is set up for deliveryType_.
 					if (windowType_ == WindowType.Normal)
 					{
 						deliveryWindow_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.DeliveryWindow].prefab).GetComponent<SimUIDeliveryWindow>();
-						deliveryWindow_.Setup(DeliveryWindowType.Gear);
 					}
 					else
 					{
 						deliveryWindow_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.DeliveryWindowRare].prefab).GetComponent<SimUIDeliveryWindow>();
-						deliveryWindow_.Setup(DeliveryWindowType.Gear);
 					}
+					deliveryWindow_.Setup(deliveryType_);
 					Done();
 					break;
 			}
